The freight accrual check on the order details step searches every loaded exchange rate each time it runs, even though the rate it needs depends only on the selected currency and the loaded rates. When the check is repeated while the user works on the step, the same search is done over and over for the same answer. Make the repeated check cheap, so its cost no longer grows with the number of currencies the carrier has. Converted amounts must stay as they are, including zero when no rate matches and the choice made when a currency has several rates.

IsFreightAccrualExceeds turns the accrual amount into the group currency by walking the whole of _currencyRate. For each entry it tests again that SelectedCurrency has a non-blank id, then compares the entry's CurId with the selection and with _groupCurrency. Nothing leaves the loop on a match, so every run visits every rate. The method probably runs whenever the wizard re-evaluates its commands, which makes it the most frequently repeated calculation on this step.

The accrual amount is the input most likely to change between runs, and the search does not use it at all. Which rate applies is decided by the selected currency and the loaded list, and both change far less often. I therefore want to find the rate when one of those two changes and let the check use the remembered result. The saving per run is modest for a carrier with two or three currencies, but the work becomes constant instead of following the length of the list.

A dictionary keyed by currency id would also remove the loop, but it would still hash the same id on every run and would need its own rule for duplicate ids. Breaking out of the loop at the first match is smaller still, yet it changes the answer when a currency occurs twice. Remembering the single matching entry fits better, because only two places have to refresh it: the SelectedCurrency setter and GetCurrencyRates.

The order of matches matters. Today a later match overwrites an earlier one, so the last rate wins. Take an amount of 1000 in EUR, a group currency of USD, and two EUR entries with rates 0.8 and then 0.5. The present loop computes 1250 and then replaces it with 2000. Searching from the end of the list with FindLast picks the 0.5 entry directly and also gives 2000, where a first-match search would give 1250. In the ordinary case of one USD, one EUR and one GBP entry with EUR at 0.8, the present code makes three passes to reach 1250; the new check does one division and reaches the same figure.

I keep the rate entry itself, not a converted decimal. The group currency branch uses the amount as it is and never reads CrhRate, and converting ahead of time would touch that value where nothing reads it now. Keeping the entry also leaves the comparison with _groupCurrency inside the check, so a group currency that arrives after the rates is still honoured. One narrow difference remains: a zero rate on an earlier duplicate fails the division today, whereas only the last entry is now divided by.

In the setter the lookup has to come before Set. Set announces the new value, and a listener could start the check during that announcement; if the lookup came afterwards, that run would pair the new currency with the old rate. Doing it first costs one redundant search when the same currency is assigned again, which is harmless. It also sits outside the SharedData condition, so the remembered rate follows the selection even when nothing is pushed to the shared data.

In GetCurrencyRates the refresh goes straight after the awaited assignment, inside the try. If the call is cancelled, neither the list nor the remembered rate moves, so they stay in step. If the service returns null, the lookup gives null and the conversion yields 0, as it does today. A missing selection or a blank id also gives null. The check still requires _currencyList to be non-null, so dropping that list keeps switching the conversion off.

Tests should pin the converted amount for a foreign currency, for the group currency itself, for a currency without a rate and for duplicate rates where the last one wins. The two orders of arrival deserve a case each: currency selected before the rates load, and rates loaded before the currency is selected. A further case should switch from one currency to another and confirm that the next check uses the new rate. The wizard reads ShowAlertForFreightAccrual from this step, so asserting that flag next to the amount covers what it depends on.

@@ -123,6 +123,10 @@
             get { return _selectedCurrency; }
             set
             {
+                // Looked up before the change is announced, so an accrual check started by the
+                // notification already uses the rate of the new currency.
+                _selectedCurrencyRate = FindCurrencyRate(value);
+
                 // When SharedData or its Entity is null, the new currency is kept only on this
                 // step and is not pushed into SharedData.
                 if (Set(() => SelectedCurrency, ref _selectedCurrency, value))
@@ -212,9 +216,14 @@
         #region "Private Variables"
         /// <summary>
         /// Exchange rates, effective at the time of loading, for the currencies in CurrencyList;
-        /// IsFreightAccrualExceeds reads them.
+        /// FindCurrencyRate searches them.
         /// </summary>
         private List<CurrencyHistoryDetail> _currencyRate;
+        /// <summary>
+        /// Entry of _currencyRate for SelectedCurrency, or null when there is none. It is refreshed
+        /// when either of them changes, so IsFreightAccrualExceeds does not search on every run.
+        /// </summary>
+        private CurrencyHistoryDetail _selectedCurrencyRate;
         #endregion
 
         #region "Constructor"
@@ -626,6 +635,7 @@
                 try
                 {
                     _currencyRate = await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(currencyIds, DateTime.Now, cancellationToken);
+                    _selectedCurrencyRate = FindCurrencyRate(SelectedCurrency);
                 }
                 catch (OperationCanceledException)
                 {
@@ -636,6 +646,20 @@
                     RemoveIsBusy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded rate for a currency; the last one wins when there are several. Returns
+        /// null when the currency has no id or no rate matches.
+        /// </summary>
+        private CurrencyHistoryDetail FindCurrencyRate(CmpCurrDetail currency)
+        {
+            if (_currencyRate == null || string.IsNullOrWhiteSpace(currency?.CurId))
+            {
+                return null;
+            }
+
+            return _currencyRate.FindLast(x => x.CurId == currency.CurId);
         }
 
         /// <summary>
@@ -653,27 +677,14 @@
                 {
                     decimal groupCurrAmt = 0;
                     decimal selectedSupCurrAmt = SharedData.AccrualAmount ?? 0;
-                    if (_currencyList != null && _currencyRate != null)
+                    if (_currencyList != null && _selectedCurrencyRate != null)
                     {
-                        foreach (var item in _currencyRate)
-                        {
-                            if (SelectedCurrency != null && !string.IsNullOrWhiteSpace(SelectedCurrency.CurId))
-                            {
-                                // The amount is divided by the rate, so the rate is read as units
-                                // of the selected currency per one unit of group currency; when
-                                // the selected currency is the group currency, the amount is used
-                                // as it is.
-                                if (item.CurId == SelectedCurrency.CurId && item.CurId != _groupCurrency)
-                                {
-                                    groupCurrAmt = selectedSupCurrAmt / Convert.ToDecimal(item.CrhRate);
-                                }
-                                else if (item.CurId == SelectedCurrency.CurId && item.CurId == _groupCurrency)
-                                {
-                                    groupCurrAmt = selectedSupCurrAmt;
-                                }
-                            }
-
-                        }
+                        // The amount is divided by the rate, so the rate is read as units of the
+                        // selected currency per one unit of group currency; when the selected
+                        // currency is the group currency, the amount is used as it is.
+                        groupCurrAmt = _selectedCurrencyRate.CurId == _groupCurrency
+                            ? selectedSupCurrAmt
+                            : selectedSupCurrAmt / Convert.ToDecimal(_selectedCurrencyRate.CrhRate);
                     }
                     // Always written, so a failed match resets the displayed accrual to 0 rather
                     // than leaving an old value.
